When a PDF with non-Latin characters in its path is opened, a copy of it is kept in the proxy folder. When the source changes, that copy is overwritten in place. This fails when a document opened from the old copy has not been disposed yet. Another caller can also open the copy while it is only half written. After the source changes, opening it should keep working whether or not the old copy is in use, and nobody should ever open an incomplete copy.

Today, `NewDocumentFromFile` finds a path with characters above \u00ff and names its copy by the SHA-256 of the path. For "C:\Docs\報告.pdf" the copy is `<proxyFolder>\<64 hex digits>.pdf`. Every caller that opens the same path therefore shares that one file. If the copy is missing or its last write time differs from the source's, the code runs `File.Copy(path, target, true)` straight onto the shared name. Otherwise it reuses the copy.

That in-place overwrite has two problems. First, the page renderer probably keeps a `PdfDocument` alive in a field for a while, and the exporter holds its source documents across a loop. Pdfium most likely keeps the file open for the document's lifetime. So when the user saves the source again while such a document is alive, the time stamps no longer match and `File.Copy` tries to overwrite a file that is held open. On Windows that throws an `IOException`, and the open fails even though the source itself is fine. Second, `File.Copy` writes into the final name while it runs. A second caller hitting the reuse branch at that moment, or one whose time stamp check races the copy, can hand Pdfium a truncated file.

I want the copy written somewhere private first and only then moved onto the shared name. A temporary file next to the target, named with a fresh `Guid`, makes the write invisible to others. `File.Move(temp, target, true)` then puts it in place in one step on the same volume. If that move throws an `IOException` because the target is in use, the copy goes under a second name: the target's name plus `_` plus the source's last write time in ticks. The old document keeps its file, and the new one gets current content.

I considered simply catching the failure and reusing the stale copy, but that silently shows old pages. I also considered a fresh `Guid` name for every fallback, but then an unchanged source would be copied again on each open while the main copy stays locked. With the time stamp in the name, the fallback can be checked before any copying. If it exists and its last write time equals the source's, it is returned directly. A `finally` block deletes the temporary file whenever it is still there, so a failed copy or failed move leaves nothing behind. If the fallback move also fails, that exception propagates, much as the current `File.Copy` failure does.

Some edge cases. A source without an extension already gets a target ending in a period through `Path.ChangeExtension`. Stripping and re-adding the extension for the fallback then yields a name without it, which is harmless. When the main copy is later released and the source changes again, the next copy goes back to the main name, and the old fallback stays as an unused file in the proxy folder. Accepting that keeps the lookup simple. The reuse branch and the log messages stay as they are. The caller still receives a `PdfDocument` and still owns it, but the opened path may now be the fallback name. Callers only ever see the document, so nothing on their side changes. The existing comment about time stamps still holds, because both names carry the source's time stamp through copy and move. I will extend it and the summary to mention the fallback.

A test should create a source under a non-Latin name and open it without disposing. It should then touch the source's write time and open it again. Today the second call throws. Afterwards it should succeed, create the `_<ticks>` file, and return it again on a third call without copying. A second test should check that no `.tmp` file remains in the proxy folder after either path.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Creates a new Pdfium document from a file, using a temporary copy if the path is not safe for Pdfium.
+        /// A copy that is still held open by an earlier document is left alone; a current copy is then placed
+        /// next to it instead of failing.
         /// </summary>
         /// <param name="path">
         /// path to create document from
@@ -36,12 +38,13 @@
 
                 // The copy keeps the source's time stamp, and an existing copy is reused only while
                 // the two match, so changes made to the source after the copy are copied again.
+                // New copies are written to a temporary file first and only then moved into place.
                 if (!File.Exists(target) || File.GetLastWriteTimeUtc(target) != File.GetLastWriteTimeUtc(path))
                 {
                     log?.Info("Path was not safe for use with PdfiumSharp. Creating temp copy...\n'"+path+"' => '"+target+"'");
 
                     Directory.CreateDirectory(proxyFolder);
-                    File.Copy(path, target, true);
+                    target = CreateProxyCopy(path, target, log);
                 }
                 else
                 {
@@ -54,5 +57,46 @@
             // The caller owns the returned document and has to dispose it.
             return new PdfDocument(path, password);
         }
+
+        /// <summary>
+        /// Places a copy of <paramref name="source"/> at <paramref name="target"/>, writing it to a temporary
+        /// file first, so that no half written copy is ever found under the target name. If the target is
+        /// still held open, e.g. by a document that has not been disposed yet, the copy is placed under a
+        /// name that also carries the source's time stamp instead.
+        /// </summary>
+        /// <returns>path of the copy that is to be opened</returns>
+        private static string CreateProxyCopy(string source, string target, IAbLog log)
+        {
+            var stamp = File.GetLastWriteTimeUtc(source);
+            var fallback = Path.ChangeExtension(target, null) + "_" + stamp.Ticks + Path.GetExtension(target);
+            if (File.Exists(fallback) && File.GetLastWriteTimeUtc(fallback) == stamp)
+            {
+                return fallback;
+            }
+
+            var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(source, temp, true);
+                try
+                {
+                    File.Move(temp, target, true);
+                    return target;
+                }
+                catch (IOException)
+                {
+                    log?.Info("Temp copy is in use, placing the new copy next to it...\n'"+source+"' => '"+fallback+"'");
+                    File.Move(temp, fallback, true);
+                    return fallback;
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+        }
     }
 }
